If building the charts from a loaded datalog fails partway, nothing catches the failure, and the app is likely to crash without telling the user anything. The failure should be logged and reported as an error, leaving empty charts and no progress overlay, so the user can carry on.

The handler for SeriesList changes is an async lambda passed to Subscribe, and it awaits AppendSeriesToGraphs with nothing around it. Subscribe takes an action, so the lambda almost certainly compiles to async void and no caller ever observes its exception. The runtime raises it again on the captured synchronization context, here the UI thread, where it most likely ends the process. Even if the app survives, SetProcessingFinished is called only after the loop, so a series that throws means it is never called. The progress overlay then probably stays up, and the keep-screen-on flag probably stays set.

I catch around the await, because that call converts and places series built from arbitrary datalog content, so it is the step most exposed to bad data. Catching inside AppendSeriesToGraphs is the other obvious place, but the handler would then go on to compute ranges on charts that were never filled, unless the method also returned a success value. With the catch in the handler, a return skips those steps, just as the uncaught exception does today. Calling SetProcessingFinished on failure would be wrong as well, since it would announce a finished graph that does not exist.

Take three series where the second throws during placement. Today the first may already be in a chart, the exception escapes, and the user gets no explanation. With the change, the exception goes to the log, ErrorGatheringData is shown, both charts are cleared so no partial graph passes for a complete one, and the overlay is hidden. With three good series the catch never runs, and the balk range and range limiters are applied as before.

The work is asynchronous, so the fragment may already be detached when the failure arrives. I therefore reach the window through a null-conditional on Activity, so that the recovery does not throw there itself. The summary on AppendSeriesToGraphs should also say what a failure leaves behind, because the handler now relies on it. A test should make one conversion throw and check that the error is shown once, both charts are empty, the overlay is hidden and the range steps do not run.

@@ -253,7 +253,23 @@
             Disposable.Add(Model.OnPropertyChanges(nameof(Model.SeriesList)).ObserveOn(SynchronizationContext.Current).Subscribe(async _ =>
             {
 
-                await AppendSeriesToGraphs();
+                try
+                {
+                    await AppendSeriesToGraphs();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this handler, so the failure has to be reported here. A
+                    // partly filled chart would be misleading, so both are emptied.
+                    Factory.Loger.LogException("OperationalGraphFragment", ex, true);
+                    Factory.Messages.ShowError(Locale.ErrorGatheringData);
+                    TopGraph.Clear();
+                    BottomGraph.Clear();
+                    LlDecodingProgress.Visibility = ViewStates.Invisible;
+                    // The fragment may have been detached while the series were converted.
+                    Activity?.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                    return;
+                }
                 CalculateBalkRange(Model.BalksList);
 
                 TopGraph.SetRangeLimiter();
@@ -404,7 +420,8 @@
         /// in one of them. Series whose legend location is LeftContainer or RightContainer go to
         /// the top chart, all others go to the bottom chart, and null entries are skipped. The i-th
         /// converted series is paired with the i-th model series by index, and
-        /// SetProcessingFinished is called after the loop.
+        /// SetProcessingFinished is called after the loop. If a series throws, that call is not
+        /// made and the charts may be partly filled; the SeriesList handler cleans up.
         /// </summary>
         async Task AppendSeriesToGraphs()
         {
